The DURATION substitution accepts an optional format, but the format has no effect: the text always comes out in TimeSpan's constant form, and the format provider is ignored too. A name template therefore cannot show just hours and minutes, or a plain number of hours.

Please make the format count. TimeSpan's standard and custom formats should work, including plain separators as in DURATION:hh:mm. TotalDays, TotalHours, TotalMinutes and TotalSeconds should give the whole period as a number, optionally with a numeric format, as in DURATION:TotalHours:F1. Negative durations must keep their sign. Without a format, or with an invalid one, the text must stay as it is today.

FormatTimeSpan takes a time span, a format and a provider, and its whole body is a call to the parameterless ToString on the span. The other two arguments are dropped. The documentation of substitutionFormat says "Optional format.", which promises something that the method does not deliver, and nothing tells the person writing a template that the format was thrown away.

A period of 26 hours and 30 minutes shows the effect. With no format the result is "1.02:30:00", which is right. With "hh:mm" it is still "1.02:30:00", and with any other format it is the same again. The splitting step does its part: it takes everything after the first separator, so "DURATION:hh:mm" yields the format "hh:mm" intact. The information reaches the last step probably as the user typed it and is lost there.

The obvious fix is to hand format and provider to the TimeSpan overload that takes them. That alone is not good enough. TimeSpan's custom formats accept no bare separators, so "hh:mm" throws a FormatException unless the colon is escaped or quoted. A colon is the first thing anyone writes in a duration, and demanding a backslash in a name template would make the feature look broken. So I escape such characters before calling the framework, and the user can type the plain form.

I limit the escaping to characters that are not letters, leaving the percent sign and the backslash alone because both have a meaning in custom formats. Escaping every unknown letter would be more permissive, but then "HH:mm" would print the literal text "HH" followed by the minutes, since the upper-case letter is no TimeSpan specifier. It is better that an unknown letter stays as it is and makes the format invalid. Text that is already escaped or quoted has to pass through untouched, so the loop copies a backslash together with the character after it and tracks which quote is open. A format written carefully with "hh\:mm" then gives the same result as the plain one.

The second gap is long periods. With "hh:mm" the example gives "02:30", because the hours specifier counts only the hours left over after whole days. That is how TimeSpan defines it, and a user who wants the day can write "d.hh:mm" and get "1.02:30". But no custom format can express "26.5 hours", which is a natural thing to put in the name of an event. I therefore add four words, TotalDays, TotalHours, TotalMinutes and TotalSeconds, named after the TimeSpan properties they read. They cannot collide with a valid custom format, because each contains letters that are not specifiers.

A total is a double, so it deserves a numeric format of its own. SplitSubFormat already separates a name from its format at the first separator, and I reuse it on the format itself: "TotalHours:F1" becomes the unit "TotalHours" and the number format "F1", and the example prints "26.5" under an invariant provider. Under a German culture it prints "26,5", which is where the provider starts to matter. When there is no second part the split returns null, and a double formats with null in its general form, so "TotalHours" alone also gives "26.5". For "hh:mm" the split yields "hh", which is no unit, and the whole original format goes on to the TimeSpan path.

The sign needs care. The constant form writes a leading minus for a negative span, and the standard formats do so too, but custom formats print only magnitudes. Without extra handling, a period whose end lies before its start would look like an ordinary positive duration, which is worse than an ugly one. So for custom formats I put the minus in front when the span is below zero. Minus two and a half hours gives "-02:30" with "hh:mm". One slightly odd result is that minus thirty seconds with "hh:mm" gives "-00:00"; I accept that, because the span really is negative and the format merely hides the seconds.

A single character is a standard format to TimeSpan, so I send it on unescaped and without adding a sign. That makes "g" and "G" work with the provider. It also means that "h" on its own is not valid and has to be written "%h", which is the framework's own rule. I prefer to keep that rule rather than invent a dialect in which some single letters mean something different.

Invalid formats are the main compatibility question. Until now every format, however wrong, produced the constant form and never an exception. Existing templates may contain formats that nobody noticed were ignored, and failing a whole substitution over one of them would be a harsh surprise. Catching FormatException and returning the constant form keeps today's text for them. I catch only that type, because it is what both the TimeSpan and the double overloads raise for a bad format. Templates whose format is valid do change their output, and that is precisely what is being asked for.

Null and empty formats take the present path before anything else happens, so a bare DURATION keeps its exact text, as does one with a trailing separator and nothing after it. Some comments need mending as well: the description of the constant form becomes a statement about the case without a usable format, and the example of a start at 08:00 read at 10:30 now says that "02:30:00" is the result without a format. The parameter documentation should list the accepted forms, since it is the natural place for a maintainer to look.

One thing still has to be checked: the TimeSpan overload with format and provider arrived with version 4 of the .NET Framework, so the project must target at least that. It probably does. Writing the custom formatting by hand to avoid the dependency would mean duplicating a parser that the framework already has, and I see no reason for it.

Tests should pin down the 26 hours 30 minutes example with null, an empty string, "hh:mm", "d.hh:mm", "g" and "TotalHours:F1", the last one under two cultures. The already escaped colon and a quoted literal such as "hh'h'" should come through unharmed. A negative span should show its minus with a custom format and exactly one minus with "g". Finally "HH:mm", an unclosed quote and "TotalHours:Q" should all return "1.02:30:00" without throwing.

@@ -1,5 +1,6 @@
 using OSIsoft.AF.EventFrame;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using OSIsoft.AF.Time;
 using OSIsoft.AF.Asset;
@@ -21,6 +22,14 @@
         /// Value of "DURATION" substitution parameter.
         /// </summary>
         public const string Duration = "DURATION";
+
+        /// <summary>
+        /// Formats of "DURATION" that give the whole period as a number of one unit.
+        /// </summary>
+        public const string TotalDays = "TotalDays";
+        public const string TotalHours = "TotalHours";
+        public const string TotalMinutes = "TotalMinutes";
+        public const string TotalSeconds = "TotalSeconds";
         #endregion
 
         /// <summary>
@@ -45,6 +54,7 @@
             int separatorIndex = substitutionString.IndexOf(CHAR_NAME_SUBSTITUTION_FORMAT_SEPARATOR);
             if (separatorIndex > 0 && substitutionString[0] != '@')
             {
+                // The format keeps any further ':', so "DURATION:hh:mm" returns "hh:mm".
                 string formatString = substitutionString.Substring(separatorIndex + 1);
                 substitutionString = substitutionString.Substring(0, separatorIndex);
                 return formatString;
@@ -57,7 +67,11 @@
         /// Perform substitution of the DURATION substitution parameter.
         /// The time period is taken from the event frame, the context or the time context, in that order.
         /// </summary>
-        /// <param name="substitutionFormat">Optional format.</param>
+        /// <param name="substitutionFormat">
+        /// Optional format: a standard or custom TimeSpan format, in which separators need no escaping
+        /// ("hh:mm"), or one of TotalDays, TotalHours, TotalMinutes and TotalSeconds, optionally
+        /// followed by ':' and a numeric format ("TotalHours:F1"). An invalid format is ignored.
+        /// </param>
         /// <param name="eventFrame">AFEventFrame reference.</param>
         /// <param name="context">Context reference.</param>
         /// <param name="timeContext">TimeContext reference.</param>
@@ -84,7 +98,7 @@
             {
                 AFTime eventFrameEndTime = timeRangeContext.EndTime;
                 // An open-ended period is measured up to now, so its duration grows between calls.
-                // Example: a start of 08:00 read at 10:30 gives 02:30:00.
+                // Example: a start of 08:00 read at 10:30 gives 02:30:00 without a format.
                 if (eventFrameEndTime == AFTime.MaxValue)
                     eventFrameEndTime = AFTime.Now;
 
@@ -105,12 +119,73 @@
         }
 
         /// <summary>
-        /// Output is TimeSpan's constant form, for example 26 hours gives "1.02:00:00". A negative
-        /// span gives a leading '-'.
+        /// Without a format, or with an invalid one, output is TimeSpan's constant form, for example
+        /// 26 hours gives "1.02:00:00". A negative span gives a leading '-' there and in custom formats.
         /// </summary>
         private static string FormatTimeSpan(TimeSpan timeSpan, string format, IFormatProvider provider)
         {
-            return timeSpan.ToString();
+            if (string.IsNullOrEmpty(format))
+                return timeSpan.ToString();
+
+            try
+            {
+                string unit = format;
+                string numberFormat = SplitSubFormat(ref unit);
+                double? total = GetTotal(timeSpan, unit);
+                if (total.HasValue)
+                    return total.Value.ToString(numberFormat, provider);
+
+                // A standard format such as "g" writes the sign itself, a custom one drops it.
+                if (format.Length == 1)
+                    return timeSpan.ToString(format, provider);
+
+                string text = timeSpan.ToString(EscapeSeparators(format), provider);
+                return timeSpan < TimeSpan.Zero ? "-" + text : text;
+            }
+            catch (FormatException)
+            {
+                return timeSpan.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole span in the given unit, or null if the text names no unit.
+        /// </summary>
+        private static double? GetTotal(TimeSpan timeSpan, string unit)
+        {
+            switch (unit)
+            {
+                case TotalDays: return timeSpan.TotalDays;
+                case TotalHours: return timeSpan.TotalHours;
+                case TotalMinutes: return timeSpan.TotalMinutes;
+                case TotalSeconds: return timeSpan.TotalSeconds;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Escapes bare separators in a custom format. Unknown letters are left, so they stay invalid.
+        /// </summary>
+        private static string EscapeSeparators(string format)
+        {
+            StringBuilder escaped = new StringBuilder();
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\' && i + 1 < format.Length)
+                    escaped.Append(format[i++]); // Already escaped: copy both characters.
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (!char.IsLetter(c) && c != '%' && c != '\\')
+                    escaped.Append('\\');
+
+                escaped.Append(format[i]);
+            }
+
+            return escaped.ToString();
         }
     }
 }
